The contact mapping spells out its NULL rule separately for every column. Sixteen columns repeat the same DBNull test on reading, and the same sixteen repeat a null test with an object cast on writing. Each line names its column or property several times, so one slip when a column is added or renamed can test one field and copy another without any error. The rule should be stated once for each direction, leaving each column with only its name and type. Values, parameter types, failures and the special treatment of CT_Num must stay exactly as they are.

I start with what a single column costs today. On the way in, CT_Nom is read with a conditional that indexes the row by "CT_Nom", compares the result with System.DBNull.Value, then indexes the row by "CT_Nom" again and casts. With the property on the left, the name appears three times on one line. On the way out, the case for CT_Nom sets SqlDbType, then tests item.CT_Nom against null and picks either System.DBNull.Value or the property cast to object.

That shape repeats for sixteen columns in each direction, which makes thirty-two handwritten copies of one idea. The compiler gives little protection here. If a pasted line tests "CT_Facebook" but reads "CT_LinkedIn", it compiles, both columns hold text, and the row maps quietly to the wrong value. On the write side, testing one property and sending another is just as silent. Nothing in these lines is wrong at present, but the layout invites that mistake whenever a column is added.

So the need is structural: the NULL rule belongs in one place for each direction, and a column's line should carry only what is particular to that column. For reading, that is the column name and the type it yields. For writing, it is the SqlDbType and the property. What comes out of the mapping must not change, because the objects and parameters probably feed generic code that relies on them.

For reading I want two small private static methods. ReadNullableText takes the row and a column name, fetches the value once, and returns it as a string, or null for DBNull. ReadNullableValue does the same for value types, with a type argument constrained to struct and a nullable result. Text needs its own method because string is a reference type and cannot satisfy that constraint, and one unconstrained generic method would lose the clear statement that the numeric and date columns come back nullable.

The cast is the delicate part. Today N_Service is read with a cast to short? from an object, which unboxes, so the stored value must really be a short. A conversion through System.Convert inside the shared method would be tempting, because it would accept an int as well. I leave that out: it would change which rows are accepted, and it is a separate decision from where the NULL rule lives. The generic cast to T? unboxes under the same strictness, so a mismatch still raises InvalidCastException.

For writing, one method is enough. SetNullableValue receives the parameter, the SqlDbType and the value as object, assigns the type first and then the value, and falls back to System.DBNull.Value when the value is null. This works for the nullable numbers because boxing an empty short? yields a plain null reference, while boxing a filled one yields a boxed short. The order of the two assignments matches the present cases, so the parameter goes through the same steps as before.

Take a row where CT_Nom holds "Sales desk", N_Service holds a boxed short 3 and CT_Fonction holds DBNull. The present lines give "Sales desk", 3 and null. Under the new lines the first and third go through ReadNullableText and the second through ReadNullableValue with short, and the results are the same three values. If N_Service held a boxed int 5 instead, the present cast throws InvalidCastException, and so does the generic one.

In the other direction, take an item whose N_Service is null and whose CT_Civilite is 0. The present cases produce a SmallInt parameter with System.DBNull.Value and a SmallInt parameter holding a boxed short 0. The new ones do the same, because the null-coalescing operator reacts only to a null reference and never to a zero. An empty string behaves likewise: an item with CT_Skype set to "" still sends "", not NULL. Emptiness and absence stay distinct, as they are now.

CT_Num has to stay outside all this. It is read with a direct string cast and no DBNull test, and its parameter receives item.CT_Num as it stands. Sending it through the shared methods would look tidier, but a DBNull key would then turn into a quiet null on reading, and a null key would turn into an explicit NULL on writing. Both are visible differences, so the key keeps its own lines and the shared methods serve only the nullable columns.

Two columns on the write side also need care because their types differ from their neighbours. cbCreateur goes out as Char while the other text columns use VarChar, and cbModification goes out as SmallDateTime. That is why the SqlDbType remains an argument at each case instead of being derived from the property's type: a string alone cannot say whether it is Char or VarChar, and a DateTime cannot say it is SmallDateTime. CT_No similarly stays Int beside the SmallInt cases.

I considered going further and replacing the switch with a table that maps each column name to its type and accessor, covering both directions at once. It would remove more repetition, but it would also replace a plain override with delegates, and it would have to reproduce the default case that returns null for an unlisted name. The switch is easy to search and its exact matching is well understood. Keeping it and shrinking the body of each case solves the actual problem at a lower risk.

A few comments have to move with the code. The remark that the cast unboxes, with its example of a boxed int of 5, sits above N_Service, where no cast will remain, so it belongs on the generic reader. The remark about the object cast giving both branches a shared type loses its subject altogether, since the value arrives as object already. The notes on CT_No, cbCreateur and cbModification describe the columns themselves and remain true where they are.

There is one small side effect on reading: each nullable column is looked up by name once instead of twice when it holds a value. I do not count that as a goal, and I would make no claim about speed. A row that lacks a column still fails at the indexer with the same kind of exception, because the lookup itself is unchanged and nothing catches around it. The shared methods are private and static, so they add nothing to what other classes can call.

Tests should pin the mapping down column by column, since a rewrite of this kind fails by crossing two fields. I would fill a row with a distinct value in every column and check each property, then set all sixteen nullable columns to DBNull and expect null in each. For writing, I would check the name, SqlDbType and value for each column with filled and empty properties, with zero and the empty string as separate cases. A boxed int in N_Service should still throw InvalidCastException, and CT_Num deserves its own check that null is not turned into DBNull.

@@ -42,29 +42,48 @@
             // CT_Num is cast directly with no DBNull check, so a DBNull key raises
             // InvalidCastException. Every other column turns DBNull into null.
             item.CT_Num = (string)dataRow["CT_Num"];
-            item.CT_Nom = dataRow["CT_Nom"] != System.DBNull.Value ? (string)dataRow["CT_Nom"] : null;
-            item.CT_Prenom = dataRow["CT_Prenom"] != System.DBNull.Value ? (string)dataRow["CT_Prenom"] : null;
-            // The cast unboxes, so the column must hold a boxed short. A boxed int of 5, for
-            // example, throws InvalidCastException instead of becoming (short)5.
-            item.N_Service = dataRow["N_Service"] != System.DBNull.Value ? (short?)dataRow["N_Service"] : null;
-            item.CT_Fonction = dataRow["CT_Fonction"] != System.DBNull.Value ? (string)dataRow["CT_Fonction"] : null;
-            item.CT_Telephone = dataRow["CT_Telephone"] != System.DBNull.Value ? (string)dataRow["CT_Telephone"] : null;
-            item.CT_TelPortable = dataRow["CT_TelPortable"] != System.DBNull.Value ? (string)dataRow["CT_TelPortable"] : null;
-            item.CT_Telecopie = dataRow["CT_Telecopie"] != System.DBNull.Value ? (string)dataRow["CT_Telecopie"] : null;
-            item.CT_EMail = dataRow["CT_EMail"] != System.DBNull.Value ? (string)dataRow["CT_EMail"] : null;
-            item.CT_Civilite = dataRow["CT_Civilite"] != System.DBNull.Value ? (short?)dataRow["CT_Civilite"] : null;
-            item.N_Contact = dataRow["N_Contact"] != System.DBNull.Value ? (short?)dataRow["N_Contact"] : null;
+            item.CT_Nom = ReadNullableText(dataRow, "CT_Nom");
+            item.CT_Prenom = ReadNullableText(dataRow, "CT_Prenom");
+            item.N_Service = ReadNullableValue<short>(dataRow, "N_Service");
+            item.CT_Fonction = ReadNullableText(dataRow, "CT_Fonction");
+            item.CT_Telephone = ReadNullableText(dataRow, "CT_Telephone");
+            item.CT_TelPortable = ReadNullableText(dataRow, "CT_TelPortable");
+            item.CT_Telecopie = ReadNullableText(dataRow, "CT_Telecopie");
+            item.CT_EMail = ReadNullableText(dataRow, "CT_EMail");
+            item.CT_Civilite = ReadNullableValue<short>(dataRow, "CT_Civilite");
+            item.N_Contact = ReadNullableValue<short>(dataRow, "N_Contact");
             // CT_No unboxes as int, unlike the smallint columns above it.
-            item.CT_No = dataRow["CT_No"] != System.DBNull.Value ? (int?)dataRow["CT_No"] : null;
-            item.cbCreateur = dataRow["cbCreateur"] != System.DBNull.Value ? (string)dataRow["cbCreateur"] : null;
+            item.CT_No = ReadNullableValue<int>(dataRow, "CT_No");
+            item.cbCreateur = ReadNullableText(dataRow, "cbCreateur");
             // cbModification comes back as a nullable DateTime, matching the SmallDateTime
             // parameter used when writing.
-            item.cbModification = dataRow["cbModification"] != System.DBNull.Value ? (System.DateTime?)dataRow["cbModification"] : null;
-            item.CT_Facebook = dataRow["CT_Facebook"] != System.DBNull.Value ? (string)dataRow["CT_Facebook"] : null;
-            item.CT_LinkedIn = dataRow["CT_LinkedIn"] != System.DBNull.Value ? (string)dataRow["CT_LinkedIn"] : null;
-            item.CT_Skype = dataRow["CT_Skype"] != System.DBNull.Value ? (string)dataRow["CT_Skype"] : null;
+            item.cbModification = ReadNullableValue<System.DateTime>(dataRow, "cbModification");
+            item.CT_Facebook = ReadNullableText(dataRow, "CT_Facebook");
+            item.CT_LinkedIn = ReadNullableText(dataRow, "CT_LinkedIn");
+            item.CT_Skype = ReadNullableText(dataRow, "CT_Skype");
             item.IsInitializing = false;
             return item;
+        }
+
+        /// <summary>
+        /// Reads a text column and turns DBNull into null.
+        /// </summary>
+        private static string ReadNullableText(DataRow dataRow, string columnName)
+        {
+            var value = dataRow[columnName];
+            return value != System.DBNull.Value ? (string)value : null;
+        }
+
+        /// <summary>
+        /// Reads a value-type column and turns DBNull into null. The cast unboxes, so the column
+        /// must hold a boxed T. With T as short, a boxed int of 5 throws InvalidCastException
+        /// instead of becoming (short)5.
+        /// </summary>
+        private static T? ReadNullableValue<T>(DataRow dataRow, string columnName)
+            where T : struct
+        {
+            var value = dataRow[columnName];
+            return value != System.DBNull.Value ? (T?)value : null;
         }
 
         protected override SqlParameter GetSqlParameter(string fieldName, F_CONTACTT item)
@@ -85,74 +104,56 @@
                     parameter.Value = item.CT_Num;
                     break;
                 case "CT_Nom":
-                    parameter.SqlDbType = SqlDbType.VarChar;
-                    // The (object) cast gives both branches of the conditional a shared type. Null
-                    // becomes DBNull.Value so the database receives NULL.
-                    parameter.Value = item.CT_Nom == null ? System.DBNull.Value : (object)item.CT_Nom;
+                    SetNullableValue(parameter, SqlDbType.VarChar, item.CT_Nom);
                     break;
                 case "CT_Prenom":
-                    parameter.SqlDbType = SqlDbType.VarChar;
-                    parameter.Value = item.CT_Prenom == null ? System.DBNull.Value : (object)item.CT_Prenom;
+                    SetNullableValue(parameter, SqlDbType.VarChar, item.CT_Prenom);
                     break;
                 case "N_Service":
-                    parameter.SqlDbType = SqlDbType.SmallInt;
-                    parameter.Value = item.N_Service == null ? System.DBNull.Value : (object)item.N_Service;
+                    SetNullableValue(parameter, SqlDbType.SmallInt, item.N_Service);
                     break;
                 case "CT_Fonction":
-                    parameter.SqlDbType = SqlDbType.VarChar;
-                    parameter.Value = item.CT_Fonction == null ? System.DBNull.Value : (object)item.CT_Fonction;
+                    SetNullableValue(parameter, SqlDbType.VarChar, item.CT_Fonction);
                     break;
                 case "CT_Telephone":
-                    parameter.SqlDbType = SqlDbType.VarChar;
-                    parameter.Value = item.CT_Telephone == null ? System.DBNull.Value : (object)item.CT_Telephone;
+                    SetNullableValue(parameter, SqlDbType.VarChar, item.CT_Telephone);
                     break;
                 case "CT_TelPortable":
-                    parameter.SqlDbType = SqlDbType.VarChar;
-                    parameter.Value = item.CT_TelPortable == null ? System.DBNull.Value : (object)item.CT_TelPortable;
+                    SetNullableValue(parameter, SqlDbType.VarChar, item.CT_TelPortable);
                     break;
                 case "CT_Telecopie":
-                    parameter.SqlDbType = SqlDbType.VarChar;
-                    parameter.Value = item.CT_Telecopie == null ? System.DBNull.Value : (object)item.CT_Telecopie;
+                    SetNullableValue(parameter, SqlDbType.VarChar, item.CT_Telecopie);
                     break;
                 case "CT_EMail":
-                    parameter.SqlDbType = SqlDbType.VarChar;
-                    parameter.Value = item.CT_EMail == null ? System.DBNull.Value : (object)item.CT_EMail;
+                    SetNullableValue(parameter, SqlDbType.VarChar, item.CT_EMail);
                     break;
                 case "CT_Civilite":
-                    parameter.SqlDbType = SqlDbType.SmallInt;
-                    parameter.Value = item.CT_Civilite == null ? System.DBNull.Value : (object)item.CT_Civilite;
+                    SetNullableValue(parameter, SqlDbType.SmallInt, item.CT_Civilite);
                     break;
                 case "N_Contact":
-                    parameter.SqlDbType = SqlDbType.SmallInt;
-                    parameter.Value = item.N_Contact == null ? System.DBNull.Value : (object)item.N_Contact;
+                    SetNullableValue(parameter, SqlDbType.SmallInt, item.N_Contact);
                     break;
                 case "CT_No":
-                    parameter.SqlDbType = SqlDbType.Int;
-                    parameter.Value = item.CT_No == null ? System.DBNull.Value : (object)item.CT_No;
+                    SetNullableValue(parameter, SqlDbType.Int, item.CT_No);
                     break;
                 case "cbCreateur":
                     // cbCreateur is sent as fixed-length Char, while the other text columns use
                     // VarChar.
-                    parameter.SqlDbType = SqlDbType.Char;
-                    parameter.Value = item.cbCreateur == null ? System.DBNull.Value : (object)item.cbCreateur;
+                    SetNullableValue(parameter, SqlDbType.Char, item.cbCreateur);
                     break;
                 case "cbModification":
                     // SmallDateTime has a narrower range than DateTime and keeps only minutes, so
                     // a value outside that range can fail when the command runs.
-                    parameter.SqlDbType = SqlDbType.SmallDateTime;
-                    parameter.Value = item.cbModification == null ? System.DBNull.Value : (object)item.cbModification;
+                    SetNullableValue(parameter, SqlDbType.SmallDateTime, item.cbModification);
                     break;
                 case "CT_Facebook":
-                    parameter.SqlDbType = SqlDbType.VarChar;
-                    parameter.Value = item.CT_Facebook == null ? System.DBNull.Value : (object)item.CT_Facebook;
+                    SetNullableValue(parameter, SqlDbType.VarChar, item.CT_Facebook);
                     break;
                 case "CT_LinkedIn":
-                    parameter.SqlDbType = SqlDbType.VarChar;
-                    parameter.Value = item.CT_LinkedIn == null ? System.DBNull.Value : (object)item.CT_LinkedIn;
+                    SetNullableValue(parameter, SqlDbType.VarChar, item.CT_LinkedIn);
                     break;
                 case "CT_Skype":
-                    parameter.SqlDbType = SqlDbType.VarChar;
-                    parameter.Value = item.CT_Skype == null ? System.DBNull.Value : (object)item.CT_Skype;
+                    SetNullableValue(parameter, SqlDbType.VarChar, item.CT_Skype);
                     break;
 
                 // Any unlisted name returns null and throws away the parameter already created, so
@@ -164,5 +165,15 @@
             // The parameter carries a name, an SqlDbType and a value, but no explicit Size.
             return parameter;
         }
+
+        /// <summary>
+        /// Gives the parameter its type and value. Null, including an empty nullable number or
+        /// date, becomes DBNull.Value so the database receives NULL.
+        /// </summary>
+        private static void SetNullableValue(SqlParameter parameter, SqlDbType sqlDbType, object value)
+        {
+            parameter.SqlDbType = sqlDbType;
+            parameter.Value = value ?? System.DBNull.Value;
+        }
     }
 }
